A line listener has no way to say that it does not want conference state changes, because that callback has no matching Enabled getter. Let the listener contract express this preference. Existing listeners must compile untouched and count as interested. Event delivery itself is out of scope.

ConferenceStateChanged is documented as having fifteen parameters and no Enabled getter of its own, and the header comment names it next to LineClosed as a callback without one. A listener with no interest in conference state can therefore only implement the method with an empty body. Nothing in the contract lets it say so to whoever raises the event, which still has to gather all those arguments first.

I add getConferenceStateChangedEnabled, named after the callback in the file's usual form and returning bool. An abstract member would break every class that implements the interface, and ParkDnObserverImpl is one of them. So I give the getter a body that returns true. The file-scoped namespace already needs a language version well past the one that introduced interface bodies, though the target runtime still has to be checked for support. I choose true because a listener that says nothing today is treated as having no preference to decline, and false would turn it into one that opts out.

Take a listener that implements only the present members. Today there is no question to ask it; with the getter, asking through ICCNLineEvents gives true. A listener that declares a public getConferenceStateChangedEnabled returning false gives false through the same interface reference. The default body is reachable only through the interface type, not through a variable of the implementing class, so a caller must hold the listener as ICCNLineEvents.

The getter only states a preference. The code that raises ConferenceStateChanged, probably the call class, has to consult it before a false answer suppresses anything, and that is a separate step. Both comments that deny the getter's existence become false, so I correct them, and the header now gives LineInService as its second example. A test should pin the default of true on a listener that omits the member, and false on one that overrides it, both read through the interface.

@@ -5,7 +5,8 @@
  * monitoring. Bool getters ending in Enabled are declared apart from the callbacks, and
  * getToneChangedEnabled alone returns int. Some getters, such as those for transfer failure,
  * conference failure and hunt call status, have no callback declared here under a matching name.
- * Some callbacks, such as LineClosed and ConferenceStateChanged, have no getter.
+ * Some callbacks, such as LineClosed and LineInService, have no getter.
+ * getConferenceStateChangedEnabled has a default body, so a listener may leave it out.
  */
 namespace com.calranex.cti.client;
 
@@ -79,7 +80,19 @@
         int i);
 
     /// <summary>
-    /// ConferenceStateChanged has fifteen parameters and no Enabled getter of its own.
+    /// Tells whether this listener wants ConferenceStateChanged. A listener that does not declare
+    /// this getter counts as wanting it; one that does not want the callback returns false.
+    /// The default body is reachable only through a reference of this interface type.
+    /// </summary>
+    bool getConferenceStateChangedEnabled()
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// ConferenceStateChanged has fifteen parameters. Its getter,
+    /// getConferenceStateChangedEnabled, only states a preference: whoever raises the callback
+    /// has to ask it first.
     /// </summary>
     void ConferenceStateChanged(ICCNCall iccnc, int i, CCNGlobalCallID ccngcid, int j,
         CCNParticipantInfo ccnpi, CCNParticipantInfo[] ccnpiarr, CCNParticipantInfo ccnpi1,
